The command class in XmlBuilder is meant to turn a command's name, type and payload into XML text, but it cannot do so. Handing it any node fails, what it would return is not XML, and nothing outside XmlBuilder can reach it.

Callers should be able to get the XML text of a command, with optional further attributes and any number of payload nodes or whole documents built elsewhere, leaving those sources untouched. Name and Type must always be the command's own. Incomplete input, including attribute names and values that do not pair up, yields an empty string. Existing helpers keep working as they do.

GeneralCommand has a clear purpose: hold a name and a type, accept a node, and give back a Command element as text. The intent is good, but ToXml cannot deliver it for any input that gets past its opening check. I see three separate faults in a handful of lines, and a fourth problem in that the class is private, so nobody outside XmlBuilder can ask for a command at all.

The first fault is the AppendChild call on xmlnodeAdd. The Command element belongs to xmldocNew, which ToXml creates for itself. Whatever node arrives as the parameter was necessarily created by some other document, because no caller can have had hold of this one. The DOM refuses to append a node that belongs to a different document and throws an ArgumentException. So this is not an unlucky case that some callers hit; every real node fails.

The second fault sits behind the first. The Command element is created by xmldocNew but never appended to it, and creating an element only ties it to the document as its owner. Even if the payload went in cleanly, the document would remain empty and the finished element would be dropped when the method returns.

The third is the return value. XmlDocument does not override ToString, so xmldocNew.ToString() gives the type name, "System.Xml.XmlDocument". The markup comes from OuterXml. Repairing only one or two of these would still leave the method useless, so they have to be dealt with together.

Take the name "Refresh", the type "Sync" and a payload element Rules with Version set to 2, built in the caller's own document. Today the check passes, the Command element receives its two attributes, and the append throws, so the caller gets no text. With the new lines the payload is imported and the result is <Command Name="Refresh" Type="Sync"><Rules Version="2" /></Command>. The caller's document still holds its Rules element afterwards.

For the payload I want a copy, not a move. The code around this builds documents by giving AddNode a null parent and then decorating the root with AddAttribute; callers in the program do exactly that for their classification rules, and they presumably go on using those documents. ImportNode with the deep flag creates a copy owned by the target document and leaves the source where it is. Removing the node from its old document would be a surprising side effect for a method that only produces text.

That same way of working means the thing a caller has in hand is often the XmlDocument itself. ImportNode does not accept a document node, so passing one straight through would just exchange one exception for another. AppendCopy therefore lets the document element stand for the document. A declaration or top-level comment in the source is not carried, which is right, since a declaration has no place inside an element. A document that is still empty has no document element, and it contributes nothing, as does a null node.

To make this reachable I prefer a public static BuildCommand over making GeneralCommand public. The rest of XmlBuilder is offered as static helpers, so a single call fits how it is used, and the nested class stays free to change. Its payload parameter is a params array, so a command may have no payload, one node or several, in the order given. An explicit null array counts as no payload.

Name and type alone are a thin envelope, so the command also takes further attributes as paired arrays of names and values, the form that AddAttribute already accepts. Null for either array is turned into an empty one by the property setters, so a caller with no extras passes null twice. If one array is null and the other has entries, the lengths differ and the command counts as incomplete.

I considered throwing an exception for mismatched arrays, but ToXml already answers unusable input with an empty string, and a second convention within one method would be awkward. AddAttribute probably signals a mismatch by returning null, which would otherwise turn into a NullReferenceException a line later. Checking the lengths in isComplete before anything is built avoids relying on that. The same property now treats a null name or type like an empty one, because the present comparison with "" lets null through, and a public method will meet it.

An extra attribute called Name or Type needs a decision. I write the extras first and the command's own pair second. XmlAttributeCollection.Append replaces an attribute of the same name, so the command's values win. With the name "Refresh", the type "Sync" and extras Type = "Other" and Priority = "1", the output is <Command Priority="1" Name="Refresh" Type="Sync" />. The extras come before Name and Type in the text, which has no meaning in XML. The comment on BuildCommand states the precedence, so the dropped value is documented.

There is a limit I accept. The single-attribute form of AddAttribute returns the new attribute, not the element, so somebody could pass that result as payload by mistake. An attribute cannot be a child of an element, and the DOM will throw. I leave that exception alone: it points at a genuine mistake, and quietly turning the payload into an attribute of Command would hide it.

The signature of ToXml changes from one node to an array. As GeneralCommand is private, only code inside XmlBuilder could be calling it, and such a call would already fail on any node; it is still worth checking that none exists. AddNode and the AddAttribute overloads keep their signatures and their behaviour, so the callers that build rule documents compile and get what they get today. The class comment has to change too, since it says that only the name and type are handled for now.

Tests should pin the exact text for a command with one payload element, then the same payload given as a whole document, checking that both give equal output and that the source document's OuterXml is unchanged. Another should pass two nodes and check their order. The rest cover no payload, an extra named Type losing to the command's own type, and an empty string for an empty name, a null type and arrays of unequal length. A payload with an ampersand in its text is a useful last case, because it shows that escaping survives the import.

@@ -8,8 +8,8 @@
     /***********************************************************************
     \*  Class: GeneralCommand
     \*
-    \*  This class takes care of the general command information. For now, it
-    \*  takes care of the name and type of the command.
+    \*  This class takes care of the general command information: the name and
+    \*  type of the command, its further attributes and the nodes it carries.
     \***********************************************************************/
     private class GeneralCommand
     {
@@ -18,6 +18,8 @@
 
       private string strName = "";
       private string strType = "";
+      private string[] aryExtraName = new string[0];
+      private string[] aryExtraValue = new string[0];
 
       #endregion
 
@@ -35,14 +37,38 @@
         set { strType = value; }
       }
 
+      public string[] extraNames
+      {
+        get { return aryExtraName; }
+        set { aryExtraName = value == null ? new string[0] : value; }
+      }
+
+      public string[] extraValues
+      {
+        get { return aryExtraValue; }
+        set { aryExtraValue = value == null ? new string[0] : value; }
+      }
+
+      // A command can be written once it has a name and a type, and the names and values of
+      // its further attributes pair up.
+      public bool isComplete
+      {
+        get
+        {
+          return !string.IsNullOrEmpty(strName)
+            && !string.IsNullOrEmpty(strType)
+            && aryExtraName.Length == aryExtraValue.Length;
+        }
+      }
+
       #endregion
 
       #region Methods
 
-      public string ToXml(XmlNode xmlnodeAdd)
-      {
-        // Returns an empty string unless both name and type are set.
-        if (strName == "" || strType == "")
+      public string ToXml(XmlNode[] aryBody)
+      {
+        // Returns an empty string unless the command is complete.
+        if (!isComplete)
           return "";
 
         string[] aryAttName = {"Name", "Type"};
@@ -50,10 +76,18 @@
 
         XmlDocument xmldocNew = new XmlDocument();
         XmlElement xmleNew = xmldocNew.CreateElement("Command");
+        // The further attributes go first: a later attribute replaces an earlier one of the same
+        // name, so Name and Type always hold the command's own values.
+        xmleNew = XmlBuilder.AddAttribute(xmldocNew, xmleNew, aryExtraName, aryExtraValue);
         xmleNew = XmlBuilder.AddAttribute(xmldocNew, xmleNew, aryAttName, aryAttValue);
-        xmleNew.AppendChild(xmlnodeAdd);
-
-        return xmldocNew.ToString();
+        if (aryBody != null)
+        {
+          foreach (XmlNode xmlnodeAdd in aryBody)
+            XmlBuilder.AppendCopy(xmldocNew, xmleNew, xmlnodeAdd);
+        }
+        xmldocNew.AppendChild(xmleNew);
+
+        return xmldocNew.OuterXml;
       }
       #endregion
     }
@@ -107,6 +141,25 @@
       
       // Returns the new attribute, not the node it was added to.
       return lAttr;
+    }
+    //**********************************************************************
+    // Method: BuildCommand
+    // This method is to build the xml text of a command from its name and
+    // type, its further attributes and the nodes it carries.
+    // @param: string aName, string aType, string[] aryAttName, string[] aryAttValue, XmlNode[] aryBody
+    //**********************************************************************
+    public static string BuildCommand(string aName, string aType, string[] aryAttName, string[] aryAttValue, params XmlNode[] aryBody)
+    {
+      // Both arrays may be null when there are no further attributes. Name and Type are taken
+      // from aName and aType even if aryAttName holds them too.
+      GeneralCommand lCommand = new GeneralCommand();
+      lCommand.commandName = aName;
+      lCommand.commandType = aType;
+      lCommand.extraNames = aryAttName;
+      lCommand.extraValues = aryAttValue;
+
+      // Empty if the name or type is missing, or if the arrays differ in length.
+      return lCommand.ToXml(aryBody);
     }
     //**********************************************************************
     // Method: AddNode
@@ -135,5 +188,23 @@
       
       return lNewNode;
     }
+    //**********************************************************************
+    // Method: AppendCopy
+    // This method is to add a deep copy of a node from any document to a
+    // node of xmlDoc. The source node stays where it is.
+    // @param: XmlDocument aXmlDoc, XmlNode aParentNode, XmlNode aSourceNode
+    //**********************************************************************
+    private static void AppendCopy(XmlDocument aXmlDoc, XmlNode aParentNode, XmlNode aSourceNode)
+    {
+      // A document itself cannot be imported, so its document element stands for it.
+      XmlDocument lSourceDoc = aSourceNode as XmlDocument;
+      XmlNode lNode = lSourceDoc == null ? aSourceNode : lSourceDoc.DocumentElement;
+
+      // No node was given, or the document is still empty.
+      if (lNode == null)
+        return;
+
+      aParentNode.AppendChild(aXmlDoc.ImportNode(lNode, true));
+    }
   }
 }
